Configure, unconfigure and the publication check in the JavaServer result pane each carry their own copy of the server round-trip. Each one looks up the server name, loads the server, tests the connection and reports a refusal. Configure and unconfigure also repeat the whole configurator run and the cleanup after it. The copies have already drifted apart: the publication check never closes a connection the server refused. The pane should reach the server and run the configurator one way only, with the same messages, order and results as today, and a refused connection should always be released.

Today the pane reaches the server in three places. configure_ButtonClick, unconfigure and JavaServerStillpublish all read the text of ./module/component.serverjava.servername. They pass it to Comm.ServeurProvider.getServeur with _cfgConfig, call _javaserverCtrl.chargeServeur, build a SadFsq and call connect. When the reply is not AdxServeur.CST_RESPONSE_OK, each one sets the status text to the errConnectEchec text and shows a message box with that text, a line break and the reply. configure and unconfigure then go on through the same sequence. They build a JavaServerConfigurator, show an AdxFrmProgress modally, append the progress trace when _traceHelper is a different instance from Config.GLOBALTRACE, remove any ./getconfig node, call loadJavaServer, clear _bHasModif and call refresh_ButtonClick.

The copies are nearly identical but not quite. In configure and unconfigure the connection is closed right after connect and before the reply is checked, so a refused connection is always closed. In JavaServerStillpublish the refusal branch returns retour straight away and never calls close on that SadFsq. Only the success path further down closes it. That is the kind of drift duplication produces. The next change to the error text or to the cleanup after configuration would have to be made two or three times and could miss one of them.

I want two private helpers. connectServeur resolves the server, loads it, connects and returns the open AdxServeur. When chargeServeur is false it returns null with no message. When the connection is refused it closes the connection, sets the status text, shows the same message box and returns null. runConfigurator takes the action id, the request document and the text key of the progress title. It does everything from the configurator's creation through the getconfig removal, the reload, the flag reset and the refresh.

connectServeur returns the open connection rather than closing it, because the publication check needs it to stay open for the getx3world request. configure and unconfigure both treat the connection as a test only, so each of them calls close itself right after a non-null result. That keeps their order exactly as it is: confirm, connect, close, run the configurator. A helper that also closed on success would not fit the publication check. I would need a flag or a second helper, and that is more surface than the single close call in each caller.

The order inside connectServeur differs slightly from configure's present order. Today configure calls connect, then close, then compares the reply. The helper compares first and closes only inside the refusal branch, before showing the message box. Nothing observable depends on whether close comes before or after the string comparison, and the user sees the status text and the message box in the same order as now. On success, configure and unconfigure close immediately after the helper returns, so the connection is never left open.

The one behaviour that changes is in JavaServerStillpublish: a refused connection is now closed. I keep that method's shape. The old if on chargeServeur becomes an if on the helper's result being non-null, so the large body below it keeps its indentation and its closing brace. sMessageRetour used to be declared with the connect result. Now it is declared without a value. Both branches that follow assign it, from "OK" when a getx3world node is cached and from AdxAdminRequest otherwise, so the compiler still sees it definitely assigned before the comparison with "OK". The summary of that method says a failed chargeServeur or a failed connection leaves it returning true. A null from the helper keeps retour at true, so that summary stays correct.

For configure, the request building stays where it is. The "setconfig" skeleton and the loop that skips installstatus run before any server work, as they do now. An invalid parameter name therefore still throws XmlException from CreateElement before the server is touched. Only the part after the request is built moves into the helpers. unconfigure passes the controller's getXmlRequest result for "resetcomponent" directly as the request argument. That call still happens after the connection test and before the configurator is built, as it does today inside the constructor arguments.

The two literal parameter names each appear in more than one place. The server name is read three times and would now be read once, in the helper. The installstatus name is used once as the parameter to skip and once in the XPath that unconfigure_ButtonClick reads. I give both names private constants next to the log field. The configure loop and the installstatus XPath use the constant, and the helper builds "./module/" plus the server-name constant. The resulting strings are the same as the literals, so the XPath and the comparison behave exactly as before.

The getconfig removal inside runConfigurator selects the node once into a local and removes that local when it is not null. Today the same XPath is run twice. The result is the same node, so the document ends up the same. The trace separator string and the reference comparison against Config.GLOBALTRACE are copied unchanged, and the cast comment moves with them.

Take configure with two parameters, a.b with value 5 and component.serverjava.installstatus with value active, and a server that answers refused. Today the request holds <a.b>5</a.b>. The server is resolved, the connection is opened and closed, the status text becomes the errConnectEchec text, a box shows that text, a line break and refused, and the method returns before any configurator. With the helper, the request is the same, the same status text and box appear, the connection is closed inside the helper, and configure returns on the null result.

Now take unconfigure_ButtonClick without the force-reset setting, on a component whose installstatus is active, against the same refusing server. Today JavaServerStillpublish shows the connection error, returns true with the SadFsq still open, and the caller shows errJavaServerStillPublish. With the helper the same two messages appear in the same order and true is still returned, but the refused connection has been closed. With a reachable server whose getx3world reply lists no solution, both versions return false and unconfigure runs. It confirms, tests and closes the connection, and the shared configurator run uses the titJavaServerDeconfProgress title.

Callers outside the pane are unaffected. The controller constructs the panel with the module, the document and the config, and a test only checks that the pane has this type. The constructor, the protected handlers and their signatures stay as they are, and the new members are private. I also add a short summary to unconfigure and extend the class summary to say that the three server paths now share one connection routine. The existing comments inside configure that described the lookup and the test connection are reworded so they describe the helper call and the close that now stand there.

A test should pin three things. A refused connection in the publication check leaves it returning true and closes the connection. A false chargeServeur makes configure and unconfigure return without showing any box or running the configurator. A successful configure removes the getconfig node, clears the modification flag and builds its request without the installstatus element.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Result pane for the JavaServer screen; the toolbar and the action menu call the same
     /// handlers, so a change to configure, unconfigure, refresh or help applies to both.
+    /// Configure, unconfigure and the publication check reach the server through one connection
+    /// routine, and configure and unconfigure share one configurator run.
     /// </summary>
     public class JavaServerPanel : JavaServerPanelBase
     {
@@ -43,6 +45,16 @@
         /// log.
         /// </summary>
         static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Paramètre du noeud module portant le nom du serveur du JavaServer.
+        /// </summary>
+        private const string CST_PARAM_SERVERNAME = "component.serverjava.servername";
+
+        /// <summary>
+        /// Paramètre portant l'état d'installation ; jamais renvoyé au serveur.
+        /// </summary>
+        private const string CST_PARAM_INSTALLSTATUS = "component.serverjava.installstatus";
         #endregion
 
         #region Constructeurs
@@ -211,63 +223,24 @@
                     // element named after it, so a parameter a.b with value 5 gives <a.b>5</a.b>,
                     // and names must be valid XML element names or CreateElement throws
                     // XmlException.
-                    if (s != "component.serverjava.installstatus")
+                    if (s != CST_PARAM_INSTALLSTATUS)
                     {
                         XmlNode fragmentData = xmlClientRequest.CreateElement(s);
                         fragmentData.InnerText = adxComposant1.getValue(s);
                         dataClientRequest.AppendChild(fragmentData);
                     }
                 }
-                // The module node must carry component.serverjava.servername; that name is
-                // resolved to a Serveur through ServeurProvider with the current config.
-                string serveurName = _xmlJavaServer.DocumentElement.SelectSingleNode("./module/component.serverjava.servername").InnerText;
-                Comm.Client.Serveur serveur = Comm.ServeurProvider.getServeur(serveurName,_cfgConfig);
-                // When chargeServeur returns false the configuration is skipped and this method
-                // shows no message.
-                if (_javaserverCtrl.chargeServeur(serveur,_cfgConfig))
-                {
-                    AdxServeur adxServeur = new SadFsq(serveur,_cfgConfig);
-                    // This connection is only a test and is closed at once; any reply other than
-                    // CST_RESPONSE_OK shows the returned text and stops before any configuration
-                    // runs.
-                    string sMessageRetour = adxServeur.connect();
-                    adxServeur.close();
-                    if (sMessageRetour != AdxServeur.CST_RESPONSE_OK)
-                    {
-                        _javaserverScopePane.Console.StatusText = _txtHelper.getText("errConnectEchec");
-                        System.Windows.Forms.MessageBox.Show(_txtHelper.getText("errConnectEchec") + "\r\n" + sMessageRetour,
-                            _txtHelper.getText("errConnectEchec")
-                            , MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    // The configurator receives the document, the action id "setconfig" and the
-                    // request built above; ShowDialog blocks until the progress form closes.
-                    JavaServerConfigurator cfg = new JavaServerConfigurator(_xmlJavaServer, "setconfig", xmlClientRequest, null, _javaserverCtrl,_cfgConfig);
-                    AdxFrmProgress frmProgress = new AdxFrmProgress(cfg,_cfgConfig);
-                    frmProgress.StrTitre = _txtHelper.getText("titJavaServerConfProgress");
-                    frmProgress.ShowDialog();
-			        // The casts force a reference comparison, so the progress trace is appended
-			        // only when this pane's trace helper is a different instance from the global
-			        // trace.
-			        if ((object)_traceHelper != (object)Config.GLOBALTRACE)
-					{
-                        _traceHelper.info("------------------------------------------------------------------\r\n" + frmProgress.StrTrace);
-					}
-
-                    // Drops any stored getconfig node before reloading, so the document no longer
-                    // holds the configuration read before this change.
-                    if (_xmlJavaServer.DocumentElement.SelectSingleNode("./getconfig") != null)
-                    {
-                        _xmlJavaServer.DocumentElement.RemoveChild( _xmlJavaServer.DocumentElement.SelectSingleNode("./getconfig"));
-                    }
-                    _javaserverScopePane.loadJavaServer(_xmlJavaServer);
-                    // Values are now on the server, so the modification flag is cleared, and
-                    // refresh reloads the pane and reruns load and launch when the reload
-                    // succeeds.
-                    _bHasModif = false;
-                    this.refresh_ButtonClick(null, null);
-                }
-
+                // connectServeur resolves the server named in the module node, loads it and
+                // tests the connection. Null means chargeServeur failed, which shows no message,
+                // or the connection was refused, which connectServeur has already reported.
+                AdxServeur adxServeur = connectServeur();
+                if (adxServeur == null)
+                {
+                    return;
+                }
+                // The connection is only a test and is closed before the configurator runs.
+                adxServeur.close();
+                runConfigurator("setconfig", xmlClientRequest, "titJavaServerConfProgress");
             }
         }
 
@@ -279,20 +252,12 @@
         protected bool JavaServerStillpublish()
         {
             bool retour = true;
-            string serveurName = _xmlJavaServer.DocumentElement.SelectSingleNode("./module/component.serverjava.servername").InnerText;
-            Comm.Client.Serveur serveur = Comm.ServeurProvider.getServeur(serveurName,_cfgConfig);
-            if (_javaserverCtrl.chargeServeur(serveur,_cfgConfig))
-            {
-                AdxServeur adxServeur = new SadFsq(serveur,_cfgConfig);
-                string sMessageRetour = adxServeur.connect();
-                if (sMessageRetour != AdxServeur.CST_RESPONSE_OK)
-                {
-                    _javaserverScopePane.Console.StatusText = _txtHelper.getText("errConnectEchec");
-                    System.Windows.Forms.MessageBox.Show(_txtHelper.getText("errConnectEchec") + "\r\n" + sMessageRetour,
-                        _txtHelper.getText("errConnectEchec")
-                        , MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return retour;
-                }
+            // connectServeur returns null when chargeServeur fails or the connection is refused
+            // (already reported and closed); either way retour stays true.
+            AdxServeur adxServeur = connectServeur();
+            if (adxServeur != null)
+            {
+                string sMessageRetour;
 
                 _javaserverScopePane.Console.FastDialog.alert(IConsoleAlertIcon.Info,
                      _txtHelper.getText("msgJavaServerVerifPublish"));
@@ -346,6 +311,10 @@
             return retour;
         }
 
+        /// <summary>
+        /// Asks for confirmation, tests the connection and sends the controller's
+        /// "resetcomponent" request through the shared configurator run.
+        /// </summary>
         protected void unconfigure()
         {
             if (log.IsInfoEnabled) { log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name); }
@@ -354,46 +323,17 @@
             if (System.Windows.Forms.MessageBox.Show(_txtHelper.getText("msgDeconfJavaServer"),
                 _txtHelper.getText("titJavaServerDeconfProgress"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                string serveurName = _xmlJavaServer.DocumentElement.SelectSingleNode("./module/component.serverjava.servername").InnerText;
-                Comm.Client.Serveur serveur = Comm.ServeurProvider.getServeur(serveurName,_cfgConfig);
-                if (_javaserverCtrl.chargeServeur(serveur,_cfgConfig))
-                {
-                    string sMessageRetour;
-
-                    // As in configuration, the connection is only tested and closed before the
-                    // configurator runs.
-                    AdxServeur adxServeur = new SadFsq(serveur, _cfgConfig);
-                    sMessageRetour = adxServeur.connect();
-                    adxServeur.close();
-                    if (sMessageRetour != AdxServeur.CST_RESPONSE_OK)
-                    {
-                        _javaserverScopePane.Console.StatusText = _txtHelper.getText("errConnectEchec");
-                        System.Windows.Forms.MessageBox.Show(_txtHelper.getText("errConnectEchec") + "\r\n" + sMessageRetour,
-                            _txtHelper.getText("errConnectEchec")
-                            , MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    // The "resetcomponent" request comes from the controller, not from the
-                    // composant's values, so unsaved edits are not sent.
-                    JavaServerConfigurator cfg = new JavaServerConfigurator(_xmlJavaServer, "resetcomponent", _javaserverCtrl.getXmlRequest(_xmlJavaServer, "resetcomponent"), null, _javaserverCtrl,_cfgConfig);
-                    AdxFrmProgress frmProgress = new AdxFrmProgress(cfg,_cfgConfig);
-                    frmProgress.StrTitre = _txtHelper.getText("titJavaServerDeconfProgress");
-                    frmProgress.ShowDialog();
-			        if ((object)_traceHelper != (object)Config.GLOBALTRACE)
-					{
-                        _traceHelper.info("------------------------------------------------------------------\r\n" + frmProgress.StrTrace);
-					}
-
-                     // Same cleanup and reload as after configuration: stored getconfig removed,
-                     // pane reloaded, flag cleared, screen refreshed.
-                     if (_xmlJavaServer.DocumentElement.SelectSingleNode("./getconfig") != null)
-                    {
-                        _xmlJavaServer.DocumentElement.RemoveChild( _xmlJavaServer.DocumentElement.SelectSingleNode("./getconfig"));
-					}
-                    _javaserverScopePane.loadJavaServer(_xmlJavaServer);
-                    _bHasModif = false;
-                    this.refresh_ButtonClick(null, null);
-                }
+                AdxServeur adxServeur = connectServeur();
+                if (adxServeur == null)
+                {
+                    return;
+                }
+                // As in configuration, the connection is only tested and closed before the
+                // configurator runs.
+                adxServeur.close();
+                // The "resetcomponent" request comes from the controller, not from the
+                // composant's values, so unsaved edits are not sent.
+                runConfigurator("resetcomponent", _javaserverCtrl.getXmlRequest(_xmlJavaServer, "resetcomponent"), "titJavaServerDeconfProgress");
             }
         }
 
@@ -418,7 +358,7 @@
             }
             // Any installstatus other than "active" (in any case) returns silently, since the
             // component is already unconfigured.
-            if (_xmlJavaServer.DocumentElement.SelectSingleNode("./module/component.serverjava.installstatus").InnerText.ToLower() != "active")
+            if (_xmlJavaServer.DocumentElement.SelectSingleNode("./module/" + CST_PARAM_INSTALLSTATUS).InnerText.ToLower() != "active")
             {
                 return;     //Déjà déconfiguré
             }
@@ -441,6 +381,68 @@
                 }
             }
         }
+
+        #region Méthodes communes
+        /// <summary>
+        /// Resolves the server named in module/component.serverjava.servername, loads it through
+        /// the controller and opens a connection. Returns the open connection, or null when
+        /// chargeServeur fails (no message) or the connection is refused; a refused connection is
+        /// closed and its reply text shown before null is returned.
+        /// </summary>
+        private AdxServeur connectServeur()
+        {
+            string serveurName = _xmlJavaServer.DocumentElement.SelectSingleNode("./module/" + CST_PARAM_SERVERNAME).InnerText;
+            Comm.Client.Serveur serveur = Comm.ServeurProvider.getServeur(serveurName, _cfgConfig);
+            if (!_javaserverCtrl.chargeServeur(serveur, _cfgConfig))
+            {
+                return null;
+            }
+            AdxServeur adxServeur = new SadFsq(serveur, _cfgConfig);
+            string sMessageRetour = adxServeur.connect();
+            if (sMessageRetour != AdxServeur.CST_RESPONSE_OK)
+            {
+                adxServeur.close();
+                _javaserverScopePane.Console.StatusText = _txtHelper.getText("errConnectEchec");
+                System.Windows.Forms.MessageBox.Show(_txtHelper.getText("errConnectEchec") + "\r\n" + sMessageRetour,
+                    _txtHelper.getText("errConnectEchec")
+                    , MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return adxServeur;
+        }
+
+        /// <summary>
+        /// Runs a JavaServerConfigurator for the action and request under a modal progress form
+        /// titled with the text of pTitleKey, then drops the stored getconfig node, reloads through
+        /// the scope pane, clears the modification flag and refreshes the screen.
+        /// </summary>
+        private void runConfigurator(string pAction, XmlDocument pxmlRequest, string pTitleKey)
+        {
+            JavaServerConfigurator cfg = new JavaServerConfigurator(_xmlJavaServer, pAction, pxmlRequest, null, _javaserverCtrl, _cfgConfig);
+            AdxFrmProgress frmProgress = new AdxFrmProgress(cfg, _cfgConfig);
+            frmProgress.StrTitre = _txtHelper.getText(pTitleKey);
+            frmProgress.ShowDialog();
+            // The casts force a reference comparison, so the progress trace is appended only when
+            // this pane's trace helper is a different instance from the global trace.
+            if ((object)_traceHelper != (object)Config.GLOBALTRACE)
+            {
+                _traceHelper.info("------------------------------------------------------------------\r\n" + frmProgress.StrTrace);
+            }
+
+            // Drops any stored getconfig node before reloading, so the document no longer holds
+            // the configuration read before this change.
+            XmlNode getConfig = _xmlJavaServer.DocumentElement.SelectSingleNode("./getconfig");
+            if (getConfig != null)
+            {
+                _xmlJavaServer.DocumentElement.RemoveChild(getConfig);
+            }
+            _javaserverScopePane.loadJavaServer(_xmlJavaServer);
+            // The server now holds the values, so the modification flag is cleared, and refresh
+            // reruns load and launch when the reload succeeds.
+            _bHasModif = false;
+            this.refresh_ButtonClick(null, null);
+        }
+        #endregion
 
         protected override void refresh_ButtonClick(object sender, EventArgs e)
         {
